A logged device keeps every sample it gathers, and nothing in the model lets a caller bound that. In a long logging session the sample list only grows, even when just the recent history matters. Let a caller choose how many samples a device retains, with the oldest dropped first and negative limits refused. With no limit chosen, everything must still be kept, in insertion order.

The device model holds its samples in `_LogDatas`, a `List<LogDataModel>` documented as a plain list in which samples may repeat and keep insertion order. The setter simply stores whatever list it is given. Nothing in these lines knows how many samples are wanted, so a session that samples once a second for a day leaves 86400 entries on one device. A caller who only needs the latest stretch has to count and trim by hand at every place that appends.

I want the limit to live on the device, next to the list it governs. `MaxLogDataCount` holds it, and `AddLogData` appends a sample and then removes whatever exceeds it from the front. Index 0 is the oldest entry because the list keeps insertion order, so `RemoveRange(0, excess)` drops the right ones. Replacing the list with a queue or a self-trimming collection would be tidier in one sense, but the declared type is `List<LogDataModel>` and other code probably relies on that, so the type stays. The price is that anything appending straight to the list bypasses the limit. The session control creates the device and fills in its identity and variables; whether it also appends samples directly still has to be checked, and it would have to call the new method to benefit.

Zero means no limit. That is also the default value of an int field, so a device made by the existing parameterless construction keeps everything without any constructor work. A negative limit has no sensible meaning, and I prefer an `ArgumentOutOfRangeException` at the assignment to silently treating it as unlimited. Setting the limit does not touch the list: a lowered value takes effect with the next sample. That keeps a property assignment from discarding data on the spot, and it also works if someone has assigned a null list. Because the excess is computed as a count, one call brings an overlong list down to size, however far over it is.

Take samples A, B, C and D arriving in that order. Today, appending each to the list leaves A, B, C, D, and there is no setting that changes this. With a limit of 3 and `AddLogData`, the fourth call sees four entries, an excess of 1, and leaves B, C, D. If the list already holds five entries when the limit becomes 2, the next call makes six, the excess is 4, and the last two remain. With the limit at 0 the excess is positive but the first condition fails, so nothing is removed.

Tests should pin the unlimited default, the exact boundary where the count equals the limit and nothing is dropped, the order of the survivors, the delayed effect of a lowered limit, and the exception for -1 with the earlier limit left intact. Removing from the front shifts the remaining entries on each call once the list is full, which I accept for the modest limits a logging session is likely to use.

@@ -28,6 +28,10 @@
         /// A plain list, so samples may repeat and keep insertion order.
         /// </summary>
         private List<LogDataModel> _LogDatas;
+        /// <summary>
+        /// The number of samples AddLogData keeps; 0 means no limit.
+        /// </summary>
+        private int _MaxLogDataCount;
         
         #endregion
 
@@ -127,6 +131,38 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the number of samples AddLogData keeps; 0 means no limit.
+        /// A lowered limit takes effect when the next sample is added.
+        /// </summary>
+        public int MaxLogDataCount
+        {
+            get { return _MaxLogDataCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _MaxLogDataCount = value;
+            }
+        }
+        #endregion
+
+        #region Public Methods
+        /// <summary>
+        /// Adds a sample at the end and drops the oldest ones beyond MaxLogDataCount.
+        /// </summary>
+        public void AddLogData(LogDataModel logData)
+        {
+            _LogDatas.Add(logData);
+            int excess = _LogDatas.Count - _MaxLogDataCount;
+            if (_MaxLogDataCount > 0 && excess > 0)
+            {
+                _LogDatas.RemoveRange(0, excess);
+            }
+        }
+
        
         #endregion
     }
